The helpers for querying UI validation results by severity and secondary code only work for exactly two severities, Warning and Error. Anything else, such as the other severities that FailsValidation already skips over, cannot be checked or pulled out by code at all. Callers who need that have to write the same Where-by-severity, Where-by-code query by hand. The four existing helpers also repeat that query almost line for line. I want one way to ask "does a result of this severity carry one of these codes" and "give me those results" for any severity. The existing helpers must keep behaving exactly as they do now.

Each of ContainsWarningFor, OfWarningType, ContainsErrorFor and OfErrorType has the same shape. It first checks `validationResults.IsEmpty()` and returns false or a fresh empty list. Then it filters with `Severity == Severity.Warning` or `Severity == Severity.Error`, then filters with `SecondaryCode.In(validationCodes)`, and ends with `.Any()` or `.ToList()`. The only thing that varies is the severity literal and the terminal operator. The severity is hard-coded into the method name, so no entry point accepts it as an argument.

That is the gap. The FailsValidation summary says outright that severities other than Error and Warning exist and are ignored there. A caller who wants to know whether such a result with a given code is present has no helper. They have to rebuild the two-stage filter themselves, and it is easy to get subtly wrong. They might drop the exact-severity match, for example, which the existing summaries are careful to stress. The duplication also means any future tweak to matching rules has to be made in four places at once.

I want to lift the severity into a parameter. The shared work goes into one private method that takes the results, a `Severity` and the code array. It keeps the `IsEmpty()` short-circuit and returns the lazily filtered sequence, or `Enumerable.Empty<IUIValidationResult>()` when the source is empty. On top of it sit two public extension methods, `ContainsResultFor(severity, params codes)` and `OfResultType(severity, params codes)`. They apply `.Any()` and `.ToList()` respectively. The four existing methods then become one-line delegations that pass `Severity.Warning` or `Severity.Error`.

I considered simpler routes. One is a second `params Severity[]` list so a caller could ask for several severities at once. That would blur the "exactly one severity" contract that the Warning and Error helpers document, and it makes overload resolution between two params arrays awkward. Another is to have the Contains form call the Of form and test the count. That would build a list just to answer yes or no. The private helper returning a deferred query keeps `.Any()` able to stop at the first match, as today.

I deliberately keep the `IsEmpty()` check rather than dropping it as redundant. It comes from the utilities library, and I have not confirmed how it treats a null sequence. It may well report null as empty, so callers passing null today probably get false or an empty list rather than an exception. Keeping the call in the shared helper preserves whatever that behaviour is. The check still runs eagerly when a public method is called, because the helper evaluates it before building the deferred query, exactly as the inline version did.

Return types and "new list" semantics stay intact. OfResultType always ends in `.ToList()`. When the source is empty that is a `ToList()` over `Enumerable.Empty`, which is still a fresh, independently mutable list. So the OfWarningType summary ("Both paths return a new list") remains true, and the OfErrorType summary about returning the same errors ContainsErrorFor detects still holds. ContainsErrorFor's summary, "Mirrors ContainsWarningFor", is also still accurate.

The file header needs mending. It currently says the other four methods keep results of exactly one severity, Warning or Error. With two more severity-taking methods that is no longer the whole story. I will reword it to say that the query helpers keep results of exactly one severity, and that the Warning and Error helpers are fixed-severity forms of the general ones. FailsValidation is untouched, because its "Error or Warning" semantics are a different question from exact-severity matching.

Take a concrete case: a sequence holding one result with `Severity.Error` and a secondary code X. Today `ContainsWarningFor(X)` gives false and `ContainsErrorFor(X)` gives true. Afterwards those calls give the same answers, since they route through the helper with `Severity.Warning` and `Severity.Error`. Additionally, `ContainsResultFor(Severity.Error, X)` gives true and `OfResultType(Severity.Warning, X)` gives an empty list. A result whose severity is neither Warning nor Error, carrying code X, matches nothing through any existing method today. Now `ContainsResultFor` with that severity and X returns true, and `OfResultType` returns a one-element list containing it.

For an empty input sequence every method still returns false or a new empty list, because the helper's `IsEmpty()` branch fires first. If a caller passes no codes at all, the behaviour is whatever `In` does with an empty array. That is unchanged, because the very same `SecondaryCode.In(validationCodes)` call is used. I pass the array straight through rather than re-wrapping it, so params expansion works identically for the old and new entry points.

Tests should pin down several things. The four existing helpers must give identical results for mixed Warning and Error inputs with matching and non-matching codes. The new methods must honour exact severity, so an error with a listed code is not returned when asking for warnings. OfResultType must return a distinct list instance each call, including the empty case. And a severity outside Warning and Error must now be queryable.

@@ -1,8 +1,9 @@
 /*
  * Queries a sequence of UI validation results by severity and secondary code. FailsValidation
- * gives a pass or fail over the whole set. The other four methods first keep results of exactly
- * one severity, Warning or Error, then match SecondaryCode against the given codes through In. The
- * Contains methods answer yes or no, while the Of methods return the matches.
+ * gives a pass or fail over the whole set. The remaining methods first keep results of exactly
+ * one severity, then match SecondaryCode against the given codes through In. ContainsResultFor and
+ * OfResultType take that severity as an argument; the Warning and Error methods are fixed-severity
+ * forms of them. The Contains methods answer yes or no, while the Of methods return the matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,7 @@
         /// </summary>
         public static bool ContainsWarningFor(this IEnumerable<IUIValidationResult> validationResults, params ValidationCodes[] validationCodes)
         {
-            if (validationResults.IsEmpty())
-            {
-                return false;
-            }
-
-            return validationResults
-                .Where(validationResult => validationResult.Severity == Severity.Warning)
-                .Where(validationResult => validationResult.SecondaryCode.In(validationCodes))
-                .Any();
+            return validationResults.ContainsResultFor(Severity.Warning, validationCodes);
         }
 
         /// <summary>
@@ -48,15 +41,7 @@
         /// </summary>
         public static List<IUIValidationResult> OfWarningType(this IEnumerable<IUIValidationResult> validationResults, params ValidationCodes[] validationCodes)
         {
-            if (validationResults.IsEmpty())
-            {
-                return new List<IUIValidationResult>();
-            }
-
-            return validationResults
-                .Where(validationResult => validationResult.Severity == Severity.Warning)
-                .Where(validationResult => validationResult.SecondaryCode.In(validationCodes))
-                .ToList();
+            return validationResults.OfResultType(Severity.Warning, validationCodes);
         }
 
         /// <summary>
@@ -65,15 +50,7 @@
         /// </summary>
         public static bool ContainsErrorFor(this IEnumerable<IUIValidationResult> validationResults, params ValidationCodes[] validationCodes)
         {
-            if (validationResults.IsEmpty())
-            {
-                return false;
-            }
-
-            return validationResults
-                .Where(validationResult => validationResult.Severity == Severity.Error)
-                .Where(validationResult => validationResult.SecondaryCode.In(validationCodes))
-                .Any();
+            return validationResults.ContainsResultFor(Severity.Error, validationCodes);
         }
 
         /// <summary>
@@ -81,15 +58,37 @@
         /// </summary>
         public static List<IUIValidationResult> OfErrorType(this IEnumerable<IUIValidationResult> validationResults, params ValidationCodes[] validationCodes)
         {
+            return validationResults.OfResultType(Severity.Error, validationCodes);
+        }
+
+        /// <summary>
+        /// Reports whether any result of exactly the given severity carries one of the listed
+        /// secondary codes; results of any other severity are ignored.
+        /// </summary>
+        public static bool ContainsResultFor(this IEnumerable<IUIValidationResult> validationResults, Severity severity, params ValidationCodes[] validationCodes)
+        {
+            return MatchingResults(validationResults, severity, validationCodes).Any();
+        }
+
+        /// <summary>
+        /// Returns as a new list the results of exactly the given severity whose secondary code is
+        /// one of the listed codes. The list is new even when nothing matches.
+        /// </summary>
+        public static List<IUIValidationResult> OfResultType(this IEnumerable<IUIValidationResult> validationResults, Severity severity, params ValidationCodes[] validationCodes)
+        {
+            return MatchingResults(validationResults, severity, validationCodes).ToList();
+        }
+
+        private static IEnumerable<IUIValidationResult> MatchingResults(IEnumerable<IUIValidationResult> validationResults, Severity severity, ValidationCodes[] validationCodes)
+        {
             if (validationResults.IsEmpty())
             {
-                return new List<IUIValidationResult>();
+                return Enumerable.Empty<IUIValidationResult>();
             }
 
             return validationResults
-                .Where(validationResult => validationResult.Severity == Severity.Error)
-                .Where(validationResult => validationResult.SecondaryCode.In(validationCodes))
-                .ToList();
+                .Where(validationResult => validationResult.Severity == severity)
+                .Where(validationResult => validationResult.SecondaryCode.In(validationCodes));
         }
     }
 }
